Every line a ticket prints starts at the left margin. Headers such as the store name or a "Total" line cannot be centred or pushed to the right edge, so callers pad text with spaces and guess at the width, and that breaks as soon as the paper width or font size changes. The class already measures text against the page width, but nothing uses that. AgregarLinea should take an optional alignment: left as today, centred, or right. Existing calls keep printing exactly as they do now.

Today a queued line is only three values: text, size and style. ImprimirLinea always draws at x = _MargenIzquierdo converted to points, so there is no way to ask for anything but left-aligned output. The class already has AlineaTextoaLaDerecha and AlineaTextoCentrado, which compute a position from _WidthPage and a measured width, but nothing calls them, and the queue has nowhere to store an alignment even if something did. On a thermal ticket, centred headers and right-aligned totals are the normal layout, so this is a real gap for what the class exists to do.

The alignment has to travel with each row, because rows are queued long before a Graphics exists and are drawn one at a time in PrintPage. So the DataTable gets a fourth column, Alineacion, stored as an Int32 like Tamano and Estilo. AgregaRenglon writes it, AgregarLinea accepts it as a new last optional parameter, and PrintPage reads it back with Conversions.ToInteger, the same way it reads the other two columns. The public enum callers pass is named AlineacionLetra with Izquierda, Centrada and Derecha, with Izquierda as the default everywhere, so a call like AgregarLinea("Total: 123.45", TamanoDeLetra.Grande, FontStyle.Bold) compiles unchanged and still prints at the left margin.

When AgregarLinea splits a long string into 40- or 64-character chunks, every chunk gets the same alignment. That seems the least surprising choice: a centred 90-character string becomes three centred rows, and the 10-character tail sits in the middle instead of hanging at the left.

I considered calling the two existing helpers from ImprimirLinea, but they measure with _FuenteImpresa only. A row at Grande or in bold is drawn with a temporary font, so measuring it with the 8 pt base font would misplace it. They also measure in whatever unit the Graphics happens to be in, and the comment in ImprimirLinea says Mono places text in points regardless of the page unit. So I do the measurement inside ImprimirLinea, after PageUnit has been switched to Point, with the same Font object that DrawString is about to use. I convert the measured width from points to millimetres (× 25.4 / 72) and compare it with _WidthPage, which BeginPrint computes in millimetres. The resulting x in millimetres then goes through the existing × 72 / 25.4 conversion. Measuring and drawing then agree on both runtimes. I leave the two old helpers as they are, since they are private and I don't need to touch them.

To do that, the font choice has to come before the draw: I pick either the temporary font or _FuenteImpresa into one local, draw once with it, and dispose it only if it was temporary. The font each size and style combination gets stays the same, and so does the GC.Collect after disposing a temporary font. Only the order changes so the width can be measured in between.

Take a page where BeginPrint gives _WidthPage = 72, _MargenIzquierdo = 0, and a line that measures 40 mm in its own font. Today it is drawn at x = 0 pt whatever the caller wants. With Centrada the spare width is 72 − 40 = 32, half of that is 16 mm, and DrawString gets x = 16 × 72 / 25.4 ≈ 45.4 pt. With Derecha it gets 32 mm ≈ 90.7 pt. With Izquierda, or with any of today's calls that don't pass an alignment, x is still 0.

Overlong text needs a rule. If a line measures 80 mm on that 72 mm page, the spare width is −8, and centring would give −4 mm, pushing characters off the paper. I clamp the computed x with Math.Max against _MargenIzquierdo, so the line falls back to left alignment and overflows only on the right, as left-aligned text already does. The same clamp keeps right-aligned text from starting left of a non-zero left margin. Apart from that clamp, the margin does not shift centred or right-aligned text. They are placed against the full page width, which is what the old helpers did too.

Other ImprimirLinea callers are unaffected. DibujaEspacio and the extra call made when _HeightPage is 285 pass four arguments and get the Izquierda default. The no-room check, ContadorGlobal, _Contador handling and the return values are untouched, so pagination behaves as before. Also, ImprimirLinea is public, and adding an optional trailing parameter keeps existing source calls compiling. Because a row that doesn't fit stays at the front of the queue with all four columns, its alignment carries over to the next page too.

The constructor comment says there are three columns matching AgregaRenglon and PrintPage. That becomes four. The ImprimirLinea summary needs to mention the placement, and the AgregarLinea summary should say that split chunks share the alignment.

A test should queue one line with each alignment at the same size and check that centred and right-aligned rows get larger x positions than left ones. It should also check that a string longer than the page with Centrada does not start left of the margin, that a split string keeps its alignment on every chunk, and that the existing three-argument calls still produce one queued row each with Izquierda in the new column.

@@ -80,9 +80,20 @@
         }
 
         /// <summary>
+        /// Horizontal placement of a queued line: at the left margin, centred on the page width,
+        /// or flush with the right edge of the page.
+        /// </summary>
+        public enum AlineacionLetra
+        {
+            Izquierda = 0,
+            Centrada = 1,
+            Derecha = 2
+        }
+
+        /// <summary>
         /// Defaults are 35 characters per line (25 for descriptions), no left margin, a 5 mm top
         /// margin, and 8 pt Lucida Console in black. Assigning DocumentoAImprimir through its
-        /// property attaches the print handlers. The three columns match what AgregaRenglon writes
+        /// property attaches the print handlers. The four columns match what AgregaRenglon writes
         /// and PrintPage reads.
         /// </summary>
         public clsTicket()
@@ -105,17 +116,19 @@
             this.dtbLineas.Columns.Add("Texto", Type.GetType("System.String"));
             this.dtbLineas.Columns.Add("Tamano", Type.GetType("System.Int32"));
             this.dtbLineas.Columns.Add("Estilo", Type.GetType("System.Int32"));
+            this.dtbLineas.Columns.Add("Alineacion", Type.GetType("System.Int32"));
         }
 
         /// <summary>
         /// Appends one row as given, with no wrapping or length check.
         /// </summary>
-        private void AgregaRenglon(string cadena_texto, int tamano_de_letra, FontStyle estilo_texto)
+        private void AgregaRenglon(string cadena_texto, int tamano_de_letra, FontStyle estilo_texto, AlineacionLetra alineacion_texto)
         {
             DataRow row = this.dtbLineas.NewRow();
             row["Texto"] = cadena_texto;
             row["Tamano"] = tamano_de_letra;
             row["Estilo"] = estilo_texto;
+            row["Alineacion"] = (int) alineacion_texto;
             this.dtbLineas.Rows.Add(row);
             row = null;
             GC.Collect();
@@ -125,9 +138,9 @@
         /// Diminuta allows 64 characters per row and every other size allows 40. For example, a
         /// 90-character string at default size becomes rows of 40, 40 and 10 characters. Text of 40
         /// characters or fewer, including an empty string, yields one row, and a null string throws
-        /// at the Length check.
-        /// </summary>
-        public void AgregarLinea(string cadena_de_texto, TamanoDeLetra tamano_letra = TamanoDeLetra.Predeterminado, FontStyle estilo_texto = FontStyle.Regular)
+        /// at the Length check. Every row of a split line gets the same alignment, left by default.
+        /// </summary>
+        public void AgregarLinea(string cadena_de_texto, TamanoDeLetra tamano_letra = TamanoDeLetra.Predeterminado, FontStyle estilo_texto = FontStyle.Regular, AlineacionLetra alineacion_texto = AlineacionLetra.Izquierda)
         {
             string renglon = "";
             int letrasPorRenglon;
@@ -150,10 +163,10 @@
             while (cadena_de_texto.Length > letrasPorRenglon)
             {
                 renglon = cadena_de_texto.Substring(0, letrasPorRenglon);
-                this.AgregaRenglon(renglon, (int) tamano_letra, estilo_texto);
+                this.AgregaRenglon(renglon, (int) tamano_letra, estilo_texto, alineacion_texto);
                 cadena_de_texto = cadena_de_texto.Substring(letrasPorRenglon, cadena_de_texto.Length - letrasPorRenglon);
             }
-            this.AgregaRenglon(cadena_de_texto, (int) tamano_letra, estilo_texto);
+            this.AgregaRenglon(cadena_de_texto, (int) tamano_letra, estilo_texto, alineacion_texto);
             renglon = null;
             letrasPorRenglon = 0;
             GC.Collect();
@@ -283,7 +296,7 @@
                 // When there is no room, ImprimirLinea has already zeroed _Contador and set
                 // HasMorePages. The increment here makes the next page's first row start one line
                 // down, and the unprinted row stays at the front of the queue.
-                if (!this.ImprimirLinea(row["Texto"].ToString(), ref e, (TamanoDeLetra) Conversions.ToInteger(row["Tamano"]), (FontStyle) Conversions.ToInteger(row["Estilo"])))
+                if (!this.ImprimirLinea(row["Texto"].ToString(), ref e, (TamanoDeLetra) Conversions.ToInteger(row["Tamano"]), (FontStyle) Conversions.ToInteger(row["Estilo"]), (AlineacionLetra) Conversions.ToInteger(row["Alineacion"])))
                 {
                     this._Contador++;
                     return;
@@ -384,9 +397,11 @@
         /// <summary>
         /// Draws one line at Renglon's Y and returns true, or returns false when Y is past the page
         /// height less 15 mm. For example, on a 279.4 mm page a line is refused once Y exceeds
-        /// 264.4. This method never advances _Contador; callers do so after a true result.
-        /// </summary>
-        public bool ImprimirLinea(string CadenaPorEscribir, ref PrintPageEventArgs gfx, TamanoDeLetra Tamano_De_Letra, FontStyle Estilo_Texto)
+        /// 264.4. This method never advances _Contador; callers do so after a true result. The line
+        /// starts at the left margin, or is centred or right-aligned on the page width, never
+        /// starting left of the margin.
+        /// </summary>
+        public bool ImprimirLinea(string CadenaPorEscribir, ref PrintPageEventArgs gfx, TamanoDeLetra Tamano_De_Letra, FontStyle Estilo_Texto, AlineacionLetra Alineacion_Texto = AlineacionLetra.Izquierda)
         {
             double posicionY = this.Renglon(ref gfx);
             this.ContadorGlobal++;
@@ -399,21 +414,26 @@
             // Mono's print Graphics places text in points whatever the page unit, so the row is drawn
             // in points (72 to 25.4 mm) on both runtimes, then the unit goes back to millimetres.
             gfx.Graphics.PageUnit = GraphicsUnit.Point;
-            // Millimetres are converted to points, so 28 mm × 72 / 25.4 ≈ 79.4 pt.
-            float x = (float) (this._MargenIzquierdo * 72.0 / 25.4), y = (float) (posicionY * 72.0 / 25.4);
             // Default size with regular style reuses the base font; any other combination builds a
             // temporary font at the enum's point size. Line spacing still follows the base font's
             // height.
-            if ((Tamano_De_Letra != TamanoDeLetra.Predeterminado) || (Estilo_Texto != FontStyle.Regular))
-            {
-                Font font = new Font(this.NombreLetra, (float) Tamano_De_Letra, Estilo_Texto);
-                gfx.Graphics.DrawString(CadenaPorEscribir, font, this._ColorDeLaFuente, x, y, new StringFormat());
+            bool fuenteTemporal = (Tamano_De_Letra != TamanoDeLetra.Predeterminado) || (Estilo_Texto != FontStyle.Regular);
+            Font font = fuenteTemporal ? new Font(this.NombreLetra, (float) Tamano_De_Letra, Estilo_Texto) : this._FuenteImpresa;
+            // Centred and right-aligned lines are measured in the font they are drawn with, in
+            // points like the drawing itself, and the width is converted back to millimetres.
+            double posicionX = this._MargenIzquierdo;
+            if (Alineacion_Texto != AlineacionLetra.Izquierda)
+            {
+                double sobrante = this._WidthPage - (gfx.Graphics.MeasureString(CadenaPorEscribir, font).Width * 25.4 / 72.0);
+                posicionX = Math.Max(this._MargenIzquierdo, (Alineacion_Texto == AlineacionLetra.Centrada) ? (sobrante / 2.0) : sobrante);
+            }
+            // Millimetres are converted to points, so 28 mm × 72 / 25.4 ≈ 79.4 pt.
+            float x = (float) (posicionX * 72.0 / 25.4), y = (float) (posicionY * 72.0 / 25.4);
+            gfx.Graphics.DrawString(CadenaPorEscribir, font, this._ColorDeLaFuente, x, y, new StringFormat());
+            if (fuenteTemporal)
+            {
                 font.Dispose();
                 GC.Collect();
-            }
-            else
-            {
-                gfx.Graphics.DrawString(CadenaPorEscribir, this._FuenteImpresa, this._ColorDeLaFuente, x, y, new StringFormat());
             }
             gfx.Graphics.PageUnit = GraphicsUnit.Millimeter;
             return true;
